Add an optional way to thin out dense freehand strokes when they are written to the PDF. Today every captured point of a stroke goes into the ink path. A pen or touch device that samples quickly therefore produces long runs of nearly identical points, which bloat the annotation without changing what it looks like. Callers should be able to set a minimum spacing between written points, in the same units as the stroke points. Each stroke must still begin and end exactly where it was drawn. Unless a caller opts in, output must stay as it is now.

The loop in AddAnnotationToPdf walks stroke.Points, maps each PointD through PdfNetUtils.GetRotationPoint and hands the result to SetPoint under the next pointCounter value. Nothing between the list and the ink path looks at how far apart neighbouring points are. A slow pen movement sampled at a high rate thus becomes many entries that sit almost on top of each other, and the file pays for each one. The caller's only remedy is to rebuild the stroke lists before handing them over.

I want a spacing setting on the configuration, next to Strokes, called MinimumPointDistance. A double auto-property starts at 0, and I want 0 to mean that every point is written. If a point is dropped only when its distance to the previously written point is strictly less than the setting, this needs no special branch: no distance is below 0, so even exact duplicates survive by default. A negative value behaves the same way, and so does NaN, because that comparison is never true. I therefore see no need for a throwing setter.

The selection belongs in a small private iterator, GetPointsToWrite, which the loop consumes instead of stroke.Points. I prefer that to filtering the Strokes list itself. Strokes is a public property with a setter, the caller may hold the same list, and writing a document should not alter the drawing data. It also lets a caller write the same strokes again with a different spacing. The iterator yields points in their original order and allocates no second list.

A shape-aware simplification that measures deviation from a line would drop more points on straight runs, but it needs recursion or a stack and a tolerance that is harder to explain. Plain spacing matches the actual problem, which is oversampling, and gives a simple guarantee: every dropped point lies closer than the setting to a point that is written. Comparing against the last written point, not the immediate neighbour, matters here. With neighbour comparison, a slow stroke whose steps are all small would lose its whole middle, however long it was.

Take a stroke with points (0, 0), (1, 0), (2, 0), (3, 0) and (3.5, 0). The present loop writes all five, at positions 0 to 4. With MinimumPointDistance at 2, (0, 0) is written, (1, 0) is dropped at distance 1, (2, 0) is written because 2 is not less than 2, (3, 0) is dropped at distance 1 from (2, 0), and (3.5, 0) is written because it is the last point. That leaves three entries at positions 0 to 2. With the setting at 0, the same five points come out as now.

The end points need care. The first point is yielded unconditionally and the last one is exempt from the distance check, so a short stroke such as (0, 0) to (0.5, 0.5) still yields both points at a spacing of 2, although they are only about 0.71 apart. A single-point stroke yields its one point. The last gap may be shorter than the setting, which I accept, since moving or losing the pen-up position would be worse. Reading the first element is safe because the loop is only reached for strokes that have points. Since pointCounter advances once per yielded point, the positions inside a path stay contiguous.

I leave the rectangle based on all stroke points. It is a public result, and changing it would make the setting affect more than the ink path. When an extreme point is dropped, the rectangle is looser than the written ink on that side by less than the spacing, and it never cuts the ink off. Distances are measured on the raw points, before the rotation mapping, so the value uses the units the caller already works in. The header comment says every point is mapped, which stops being true once a spacing is set, so it has to be reworded.

A test should pin down that the default writes every point including duplicates, that the five-point example gives exactly (0, 0), (2, 0) and (3.5, 0), and that a point exactly at the spacing is kept. It should also cover a one-point stroke and a stroke shorter than the spacing, and confirm that the caller's Strokes list holds the same points afterwards. Reading the ink path back from a document on an unrotated page is probably the easiest way to observe this.

@@ -1,8 +1,9 @@
 /*
  * Describes one ink annotation (a page, a pen color and width, and strokes of points) and writes
  * it into a PDFTron document. AddAnnotationToPdf first sizes the annotation rectangle from all
- * stroke points, padded by the pen width. It maps that rectangle and every point through the page
- * rotation helpers, then fills in the ink paths, style, unique name, popup and dates, and appends
+ * stroke points, padded by the pen width. It maps that rectangle and every point kept under
+ * MinimumPointDistance (all points by default) through the page rotation helpers, then fills in
+ * the ink paths, style, unique name, popup and dates, and appends
  * the annotation to the page. Last, the base class rewrites the appearance stream in an RGB color
  * space when PdfACompliant is set.
  */
@@ -56,6 +57,14 @@
         /// The strokes of the annotation, each stroke contains a list of point, where the annotation should be drawed.
         /// </summary>
         public List<FreehandAnnotationStroke> Strokes { get; set; }
+
+        /// <summary>
+        /// The minimum distance between two consecutive points written to the ink path, in the same
+        /// units as the stroke points. Points closer than this to the previously written point are
+        /// left out; the first and the last point of a stroke are always written. The default of 0
+        /// writes every point. The strokes themselves are never changed.
+        /// </summary>
+        public double MinimumPointDistance { get; set; }
 
         /// <summary>
         /// Returns the smallest possible rectangle for this annotation.
@@ -109,6 +118,32 @@
             return new Rect( x1 - penWidth, x2 - penWidth, y1 + penWidth, y2 + penWidth );
         }
 
+        /// <summary>
+        /// Returns the points of a non-empty stroke that are written to the ink path, in their
+        /// original order and thinned out by MinimumPointDistance.
+        /// </summary>
+        private IEnumerable<PointD> GetPointsToWrite( FreehandAnnotationStroke stroke )
+        {
+            PointD lastWritten = stroke.Points[ 0 ];
+            yield return lastWritten;
+
+            for( int i = 1; i < stroke.Points.Count; i++ )
+            {
+                PointD point = stroke.Points[ i ];
+                double deltaX = point.X - lastWritten.X;
+                double deltaY = point.Y - lastWritten.Y;
+                double distance = Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
+
+                // The last point is exempt, so the stroke ends where the pen was lifted.
+                bool isLastPoint = i == stroke.Points.Count - 1;
+                if( !isLastPoint && distance < this.MinimumPointDistance )
+                    continue;
+
+                lastWritten = point;
+                yield return point;
+            }
+        }
+
         internal override void AddAnnotationToPdf( PDFDoc doc )
         {
             int index = -1;
@@ -136,10 +171,11 @@
 
                     int pointCounter = -1;
 
-                    foreach( PointD point in stroke.Points )
+                    foreach( PointD point in GetPointsToWrite( stroke ) )
                     {
                         pdftron.PDF.Point rotPoint = PdfNetUtils.GetRotationPoint( pdfPage, point );
 
+                        // Counts written points only, so left out points leave no gaps in the path.
                         pointCounter++;
                         pdfAnnotation.SetPoint( index, pointCounter, rotPoint );
                     }
